ItemsCounter cannot say whether one particular item may be used once more. The general check turns false for every item as soon as either node-wide maximum is reached, although repeating an item already in use does not raise the used items count, and items excluded from a count do not consume it. The per-item check looks only at that item's own maximum. Callers need a single answer for a given item that respects its own maximum and both node-wide ones, so that valid matches are not cut off early. Existing checks, counts and text output must keep their results.

The counter offers two questions today, and neither is the one a search step really has. The parameterless CanUseMore returns true only while UsedItems is below UsedItemsCount.Max and TotalUsedItemsCount is below UsedTotalCount.Max. It knows nothing about which item is about to be taken. The overload with itemIndex compares that item's Set.Max with its own entry in ItemsCounts and ignores the node-wide limits altogether.

Combining the two with a logical and does not give the right answer either, because the node-wide part is too strict. UsedItems grows only when an item goes from zero to one, since the getter tests ItemsCounts[i] > 0, so taking an item a second time leaves it alone. Likewise an item listed in NotCountedTotal never adds to TotalUsedItemsCount, and one listed in NotCountedItems never adds to UsedItems. For such items a reached maximum is no obstacle, yet the general check still says no.

Take a node with two ordinary items, each with a Set.Max of 3, a used items maximum of 1 and a total maximum of 5, and counts of 1 and 0. The general check evaluates 1 < 1 and returns false, which blocks repeating the first item. The per-item check returns true for both indexes, because 3 > 1 and 3 > 0, which would let the second item in although that makes two used items. With CanUseItem, index 0 gives true, since its count is already above zero and the total of 1 is below 5, while index 1 gives false, because it would be a new used item and UsedItems is already 1.

The second case is an uncounted item. Let the total maximum be 2, the used items maximum 2, the counts 2 and 0, and let position 2 stand in NotCountedTotal. The general check evaluates 2 < 2 for the total and returns false. The new method skips the total comparison for index 1, sees that UsedItems is 1 and below 2, and returns true, provided the item's own maximum is at least 1.

I prefer a separate method to changing either CanUseMore. Callers probably rely on the general one as a cheap stop condition and on the other as a plain capacity test, and a silent change of meaning could alter which matches they find. Both keep their code. I only make the returns comment of the general one more precise, so that a reader sees it is false once either node maximum is reached. Search code has to call the new method to benefit, and that is a choice for its own place.

The new question depends on whether an item counts toward each figure. That rule is currently spelled as a Contains on index plus one in both getters and twice in ToString, because the lists hold one-based positions while ItemsCounts is zero-based. Another two copies would invite an off-by-one, so I give the rule two private helpers, CountsInTotal and CountsAsUsedItem, and let the getters and ToString use them. The conditions are the same ones, merely negated where needed, so the figures and the "!" and "/" marks come out as before.

The node limits also carry an AllPossible flag, which probably means that no restriction applies. What Max holds in that case would have to be checked in the limit type, so I do not depend on it: when the flag is set, the comparison is skipped. The method looks at maximums only. Whether a minimum has been met is a question for the finished match, and refusing a step because of it would be wrong. Nothing is modified by asking, and an index outside the array still fails with the usual exception.

Tests should pin down both examples above, plus an item at its own maximum, which must be refused even when the node has room. A counted item must be refused at the total maximum even when it is already in use, and an item in NotCountedItems must be accepted at the used items maximum. It is also worth asserting that whenever both CanUseMore checks are true, the new method is true as well, and that ToString gives the same text for a node with excluded positions.

@@ -20,9 +20,9 @@
             string res = $"{(Satisfied() ? "OK" : "NotOK")} UsedItems={UsedItems}/{ItemsCounts.Length}[Individuals={TotalUsedItemsCount}]: ";
             for (int idx = 0; idx < ItemsCounts.Length; idx++) {
                 string r = ItemsCounts[idx].ToString();
-                if (_countedNode.NotCountedItems.Contains(idx + 1))
+                if (!CountsAsUsedItem(idx))
                     r = "!" + r;
-                if (_countedNode.NotCountedTotal.Contains(idx + 1))
+                if (!CountsInTotal(idx))
                     r = "/" + r;
                 if (idx > 0)
                     res += ",";
@@ -47,7 +47,7 @@
             get {
                 int allcount = 0;
                 for (int i = 0; i < ItemsCounts.Length; i++) {
-                    if (!_countedNode.NotCountedTotal.Contains(i + 1))
+                    if (CountsInTotal(i))
                         allcount += ItemsCounts[i];
                 }
                 return allcount;
@@ -61,7 +61,7 @@
             get {
                 int usedItems = 0;
                 for (int i = 0; i < ItemsCounts.Length; i++) {
-                    if (ItemsCounts[i] > 0 && !_countedNode.NotCountedItems.Contains(i + 1))
+                    if (ItemsCounts[i] > 0 && CountsAsUsedItem(i))
                         usedItems++;
                 }
                 return usedItems;
@@ -71,7 +71,7 @@
         /// <summary>
         /// Verify if expression can use more items .g. :["CNO]1[CNO]1[CNO]1[CNO]1 -> used items is 4
         /// </summary>
-        /// <returns>true if more items can be used</returns>
+        /// <returns>true if more items can be used, false for every item once either node maximum is reached</returns>
         public bool CanUseMore() {
             return UsedItems < _countedNode.UsedItemsCount.Max && TotalUsedItemsCount < _countedNode.UsedTotalCount.Max;
         }
@@ -102,6 +102,42 @@
         }
 
         /// <summary>
+        /// Verify if one more use of the item fits its own maximum and both node maximums
+        /// </summary>
+        /// <param name="itemIndex">item index to verify</param>
+        /// <returns>true if the item can be used once more</returns>
+        public bool CanUseItem(int itemIndex) {
+            if (!CanUseMore(itemIndex)) return false;
+
+            if (CountsInTotal(itemIndex) && !_countedNode.UsedTotalCount.AllPossible) {
+                if (TotalUsedItemsCount >= _countedNode.UsedTotalCount.Max) return false;
+            }
+
+            // only the first use of a counted item raises the used items count
+            bool isNewItem = ItemsCounts[itemIndex] == 0 && CountsAsUsedItem(itemIndex);
+            if (isNewItem && !_countedNode.UsedItemsCount.AllPossible) {
+                if (UsedItems >= _countedNode.UsedItemsCount.Max) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verify if uses of the item are part of the total count (node keeps one-based positions)
+        /// </summary>
+        /// <param name="itemIndex">zero-based item index</param>
+        private bool CountsInTotal(int itemIndex) {
+            return !_countedNode.NotCountedTotal.Contains(itemIndex + 1);
+        }
+
+        /// <summary>
+        /// Verify if the item is part of the used items count (node keeps one-based positions)
+        /// </summary>
+        /// <param name="itemIndex">zero-based item index</param>
+        private bool CountsAsUsedItem(int itemIndex) {
+            return !_countedNode.NotCountedItems.Contains(itemIndex + 1);
+        }
+
+        /// <summary>
         /// Verify if all items satisfied
         /// </summary>
         /// <returns>true if satisfied</returns>
